The assignment slot has an ng marker object wired up next to the ok marker, but nothing can ever show it. Every state the slot offers (filled, empty, ok) shows ok and hides ng. So the popup cannot tell the player that a card in a slot does not meet the event's condition. We want the slot to be able to show the ng marker, either while a card is being set or afterwards, and to report which marker it shows. The card must stay visible and removable so the player can take it back out. Existing callers must behave exactly as today.

Right now, besides SetAssignCharacter, the slot has three public ways to change its look. OnAssignCharacter shows the character and enables removal. EmptyAssignCharacter hides the character and disables removal. OkAssignCharacter only touches the markers. All three run the same two lines, `ok.SetActive(true)` and `ng.SetActive(false)`. The `ng` GameObject is a public field that is presumably assigned in the prefab, yet no path in the class ever activates it. The slot therefore has a second visual dimension, ok versus ng, that only ever takes one value. Any screen that wants to flag an unsuitable card has to reach into `ng` and `ok` itself, and the slot would not know that it did.

The ok/ng marker is independent of the filled/empty state. OkAssignCharacter already treats it that way: its comment says it leaves the character, remove button and `empty` flag alone. So the natural shape is a counterpart to OkAssignCharacter that shows ng and hides ok and leaves everything else as it is. I will call it NgAssignCharacter, in keeping with the existing names. Leaving `removeButton` alone is deliberate. When a card fails the condition, the most useful thing the player can do is remove it, so NG must not disable removal.

The slot also needs to report its state, the same way `empty` reports the filled/empty state. I am adding a public `ngState` bool beside `empty`, defaulting to false, which matches the markers the slot starts in. Every method that shows ok has to clear it: OnAssignCharacter, EmptyAssignCharacter and OkAssignCharacter. Otherwise the flag would drift from what is on screen after a card is replaced or the slot is cleared. NgAssignCharacter sets it to true.

Callers usually know whether a card is acceptable at the moment they place it. So I am adding a two-argument SetAssignCharacter(card, isOk). It delegates to the existing one-argument version and then calls NgAssignCharacter when `isOk` is false. I considered folding the check into the one-argument method with a default parameter instead. That would change the method's signature, and the popup code that calls it elsewhere in the program probably relies on it as it is. An overload keeps every current call compiling and behaving identically. I also considered deciding ok/ng inside the slot from card fields such as `transmigrationCount`. The slot does not know the event's rules, so the decision belongs to the caller.

For callers that re-evaluate a slot after something else changes, for example when another slot's card affects the condition, I am adding SetOkState(bool). It picks between OkAssignCharacter and NgAssignCharacter. This saves each caller from writing the same if/else.

Here is an example. Today, `SetAssignCharacter(card)` leaves ok active, ng inactive, the character shown, removal enabled and `empty` false. With the change, the one-argument call gives exactly that, plus `ngState` false. `SetAssignCharacter(card, false)` leaves ok inactive, ng active, the character shown, `removeButton.interactable` true, `empty` false and `ngState` true. If EmptyAssignCharacter follows, the result is ok active, ng inactive, the character hidden, removal disabled, `empty` true and `ngState` false. That is the same marker state as today's empty slot.

Edge cases. NgAssignCharacter on an empty slot shows ng with no character. That is acceptable, and perhaps useful to mark a required slot that is still unfilled. It does not touch `empty` or the remove button, so the empty state stays consistent. Calling SetOkState(true) on a slot already showing ok is a harmless repeat of the same SetActive calls. The popup action code elsewhere sets `icon.removeButton.interactable = false` directly. That is unaffected, because none of the new paths force removal back on except OnAssignCharacter, which already did so.

Two comments have to be kept honest. The file header says the `empty` flag records the last of two states. It should also describe the marker dimension and the `ngState` flag. The comment inside OkAssignCharacter says it changes only the ok/ng objects. It now also resets `ngState`, so it should say that.

A test should check the following. The single-argument SetAssignCharacter leaves `ngState` false and ok shown. The two-argument form with false shows ng while keeping the card and the remove button active. EmptyAssignCharacter and OnAssignCharacter both reset `ngState` after an NG. SetOkState toggles between the two marker states without touching `empty` or `removeButton.interactable`.

@@ -3,7 +3,10 @@
  * loads its character icon, initializes the status display and shows the badge only when
  * transmigrationCount is above zero, then switches to the filled state through OnAssignCharacter.
  * EmptyAssignCharacter hides the character and disables removal; the public empty flag records
- * which of the two states was applied last.
+ * which of the two states was applied last. Independently of that, the slot shows either its ok
+ * or its ng marker: every state method above shows ok, while NgAssignCharacter switches to ng
+ * for a card that does not meet the event's condition. The public ngState flag records which
+ * marker is currently shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,10 @@
             return Index;
         }
         public bool empty = true;
+        /// <summary>
+        /// True while the ng marker is shown instead of the ok marker.
+        /// </summary>
+        public bool ngState = false;
 
     	public Brirezo.Models.Card card { get; private set; }
 
@@ -60,6 +67,15 @@
             OnAssignCharacter();
     	}
 
+        /// カードセット（条件判定付き）
+        public void SetAssignCharacter(Brirezo.Models.Card card, bool isOk)
+        {
+            SetAssignCharacter(card);
+            if (!isOk) {
+                NgAssignCharacter();
+            }
+        }
+
         /// カードセット表示
         public void OnAssignCharacter()
     	{
@@ -68,6 +84,7 @@
             character.SetActive(true);
             removeButton.interactable = true;
             empty = false;
+            ngState = false;
         }
 
         /// カードクリア表示
@@ -78,15 +95,38 @@
             character.SetActive(false);
             removeButton.interactable = false;
             empty = true;
+            ngState = false;
         }
 
         /// okボタン表示
         public void OkAssignCharacter()
     	{
-            // Changes only the ok/ng objects and leaves the character, remove button and empty
-            // flag as they were.
+            // Changes only the ok/ng objects and the ngState flag and leaves the character,
+            // remove button and empty flag as they were.
             ok.SetActive(true);
             ng.SetActive(false);
+            ngState = false;
+        }
+
+        /// ngボタン表示
+        public void NgAssignCharacter()
+        {
+            // Counterpart of OkAssignCharacter: the character and remove button stay as they
+            // are so that the player can still take an unsuitable card back out of the slot.
+            ok.SetActive(false);
+            ng.SetActive(true);
+            ngState = true;
+        }
+
+        /// ok/ng切り替え
+        public void SetOkState(bool isOk)
+        {
+            if (isOk) {
+                OkAssignCharacter();
+            }
+            else {
+                NgAssignCharacter();
+            }
         }
     }
 }
